StringMap keeps the same facts in several places. The array's capacity is stored next to the array, the last id is counted next to the dictionary that already holds every id, growth copies elements by hand, and all six Add, Remove and Get overloads spell out their own array access. Anyone touching growth or id assignment has to keep these in step. Please simplify the class so each fact has one home and element access is written once per key kind. Ids, growth, results and exceptions must stay exactly as they are for callers.

The class has two real pieces of state: a dictionary from string to id, and an array of values indexed by that id. Around them sit two integers, _size and _last, which only repeat what those two already know. _size is always the length of _array, and _last is always one less than the number of entries in _strMap. Nothing is wrong at run time today, but the agreement is kept by hand, and that is the weakness I want to remove.

For _last, the only place it moves is the registration of a new key: it is incremented, and the result goes straight into _strMap. It starts at -1, so the first key gets 0 and the count becomes 1, the second gets 1 and the count becomes 2, and so on. The next id is therefore the dictionary's Count read just before the insert. The read has to come before _strMap.Add, because afterwards it would be one too high, so I keep the order of those two statements and put a short comment on the first.

For _size, the constructor sets it to 4 and builds the array from it, and ExtendsArray doubles it and assigns the new array in the same breath. The array's own Length carries the same number without any chance of drift. The starting capacity still deserves a name, so it becomes a constant, StartSize, used once in the constructor.

With _size gone, ExtendsArray has little left to do. Its loop copies every old element into an array twice as long and swaps the field. Array.Resize does precisely that: it allocates an array of the requested length, copies the elements and assigns the reference through ref. It lives in System, which the code already relies on for Exception, so no import is needed. One call at the growth test is clearer than a separate method, and the comment with the fifth-key example stays right above it.

The fifth new key is the case that matters, so I trace it. Today _last goes from 3 to 4, id is 4, 4 >= _size holds because _size is 4, and the array becomes 8 long. With the new lines the dictionary holds four entries, so Count gives 4, 4 >= _array.Length holds, and the resize asks for 4 * 2, which is 8. The fourth key gets id 3 both ways and triggers no growth.

The other repetition is in the public overloads. The three that take an int each call Check and then index _array; the three that take a string each call StringToHash and then index _array. Only the last step differs: store a value, store default(T), or read. I want finding the element to be written once for each kind of key, and the overloads to say just what they do with it.

A private method that returns a reference to the element fits this well, since the same expression can be assigned to or read from. Check turns into Slot(int), which does the same bounds test, throws the same Exception with the same text and then returns the element by reference. A second Slot(string) resolves the key and does likewise. Ref returns arrived in the same language version as the inline out var that StringToHash probably already leans on, so this should ask nothing new of the build.

The tempting alternative is to let each string overload call its int twin, for example Add(key, value) calling Add(StringToHash(key), value). That is shorter still, but it changes behaviour. An empty key maps to -1, and the string overloads do not go through Check today, so Add("", x) fails on the array access with an IndexOutOfRangeException. Routed through the checked path it would throw a plain Exception reading "Invalid id : -1". Catching code could notice that, and this is meant to be a pure tidy-up, so Slot(string) indexes directly and a comment says why.

There is a trap in Slot(string) that I want to be careful about. Writing _array[StringToHash(key)] as one expression looks harmless, but C# evaluates the array reference before the index. When the key is the one that causes growth, _array is loaded while it is still 4 long, StringToHash then replaces the field, and the access uses id 4 on the old array and throws. The present overloads avoid this by putting the id in a local first, and the new method has to do the same. I state the reason beside it so nobody folds the two lines together later.

Handing out references to elements raises the question of staleness: a reference held across a growth would point into the abandoned array. Here each overload uses the reference in the very statement that obtains it, and the assigned value is a parameter or default(T), so nothing can register a key in between. Both Slot methods are private, so no outside code can keep one either.

The bound in the int path stays the capacity and not the number of registered ids. After five keys the array is 8 long, so Get(6) still returns default(T) and Get(8) still throws. It would be easy to tighten this to _strMap.Count while passing by, but that would turn a quiet default into an exception for some callers, so the existing comment and the meaning of the test both stay.

The callers I know of need nothing new. The effect player asks for an id with StringToHash, stores prefabs by name and fetches them by id, and all of those signatures are unchanged. Its ids were never persisted by this class and come out in the same order anyway.

The existing test already walks most of this: ids 0 and 1 for the first two keys, -1 for the empty string, a fifth key added by string and read back through Get(4), and failures for Get(8) and Add(-1, "x"). The fifth key is the useful one, since it would catch the evaluation-order mistake. Worth pinning down in addition is that values stored before growth are still there afterwards, and that an empty key passed to Add, Remove or Get raises IndexOutOfRangeException specifically, because the present failure checks accept any exception.

@@ -14,17 +14,15 @@
     /// </summary>
     public class StringMap<T>
     {
+        private const int StartSize = 4;
+
         private readonly Dictionary<string, int> _strMap;
         private T[] _array;
-        private int _size;
-        private int _last;
 
         public StringMap()
         {
             _strMap = new Dictionary<string, int>();
-            _size = 4; // Start size.
-            _array = new T[_size];
-            _last = -1;
+            _array = new T[StartSize];
         }
 
         /// <summary>
@@ -43,39 +41,38 @@
                 return id;
             }
 
-            id = ++_last;
+            // Ids are dense and never given back, so the count before the insert is the next id.
+            id = _strMap.Count;
             _strMap.Add(str, id);
             // Example: the fifth new key gets id 4, which equals the start size 4, so the array
             // grows to 8 before the id is returned.
-            if (id >= _size)
+            if (id >= _array.Length)
             {
-                ExtendsArray();
+                Array.Resize(ref _array, _array.Length * 2);
             }
 
             return id;
         }
 
-        private void ExtendsArray()
-        {
-            var newSize = _size * 2;
-            var newArray = new T[newSize];
-            for (int i = 0; i < _size; i++)
-            {
-                newArray[i] = _array[i];
-            }
-
-            _size = newSize;
-            _array = newArray;
-        }
-
-        private void Check(int id)
+        private ref T Slot(int id)
         {
             // The bound is the capacity, not the number of registered ids, so an id in range with
             // no value set returns the default.
-            if (id < 0 || id >= _size)
+            if (id < 0 || id >= _array.Length)
             {
                 throw new Exception(string.Format("Invalid id : {0}", id));
             }
+
+            return ref _array[id];
+        }
+
+        private ref T Slot(string key)
+        {
+            // The id must be resolved before _array is read, because a new key may replace the
+            // array with a larger one. A null or empty key gives -1, which is left to fail as an
+            // IndexOutOfRangeException.
+            var id = StringToHash(key);
+            return ref _array[id];
         }
 
         /// <summary>
@@ -83,8 +80,7 @@
         /// </summary>
         public void Add(int id, T value)
         {
-            Check(id);
-            _array[id] = value;
+            Slot(id) = value;
         }
 
         /// <summary>
@@ -92,8 +88,7 @@
         /// </summary>
         public void Add(string key, T value)
         {
-            var id = StringToHash(key);
-            _array[id] = value;
+            Slot(key) = value;
         }
 
         /// <summary>
@@ -101,8 +96,7 @@
         /// </summary>
         public void Remove(int id)
         {
-            Check(id);
-            _array[id] = default(T);
+            Slot(id) = default(T);
         }
 
         /// <summary>
@@ -110,8 +104,7 @@
         /// </summary>
         public void Remove(string key)
         {
-            var id = StringToHash(key);
-            _array[id] = default(T);
+            Slot(key) = default(T);
         }
 
         /// <summary>
@@ -119,8 +112,7 @@
         /// </summary>
         public T Get(int id)
         {
-            Check(id);
-            return _array[id];
+            return Slot(id);
         }
 
         /// <summary>
@@ -128,8 +120,7 @@
         /// </summary>
         public T Get(string key)
         {
-            var id = StringToHash(key);
-            return _array[id];
+            return Slot(key);
         }
     }
 }
